Camera zoom requests currently pile on top of each other. If a zoom is still animating when another one is requested, both keep writing the pixel-per-unit value every frame, so the camera jitters and the older request can override the newer one when it ends. A reset to the default zoom issued during a longer zoom is undone once that longer zoom finishes. Relative size changes are also measured from whatever in-between value the camera happens to show. A new zoom request should cleanly replace any running one. Relative changes should be measured from where the previous zoom was heading. Invalid sizes should be refused instead of producing a broken value. Callers should be able to stop a zoom and tell whether one is running.

Zoom in this class works by animating `pixelPerfectCamera.assetsPPU`. `SetDefaultCameraSize` starts `ChangeCameraSizeCoroutine` toward an absolute PPU over 0.1 seconds. `SetCameraSize` starts `ScaleCameraSizeCoroutine`, which reads the current `assetsPPU`, multiplies it by `startSize/targetSize` and lerps there over one second. Each call hands its coroutine to `StartCoroutine` and throws away the handle, so nothing ever stops an older zoom.

That causes two bugs. First, overlapping coroutines fight. Both run their `while (elapsed < duration)` loop and assign `assetsPPU` on the same frames, and whichever finishes last wins with its final `Mathf.RoundToInt(targetPPU)`. Take `SetDefaultCameraSize(32)` called half a second into a one-second `SetCameraSize` zoom. The reset reaches 32 after 0.1 seconds. The scale coroutine then keeps writing for another four tenths of a second and lands on its own target, so the reset is lost.

Second, `ScaleCameraSizeCoroutine` bases its target on the live `assetsPPU`, which may be halfway through another animation. Starting at 32, `SetCameraSize(1, 2)` heads for 16. If `SetCameraSize(2, 4)` arrives halfway, when the camera shows about 24, today's code computes 24 × 0.5 = 12. The two loops then interleave until the first one ends at 16, and the second keeps going toward 12. The caller has asked for two halvings from 32 and expects 8, but gets 12 after a stretch of jitter.

My plan is to keep one `Coroutine` handle for the running zoom, plus a `restingPPU` int holding the value that zoom will finish at. Every request goes through one private `StartZoom` helper. It stops the previous coroutine if there is one, rounds and stores the new resting value, and starts a single shared `ZoomCoroutine`. The old two coroutines had the same loop body and differed only in how the target was worked out. So the target is now computed in the public methods, and the animation runs in one place. Both old coroutines are private, so merging them breaks nothing outside the class.

A replacement zoom starts from the live `assetsPPU`, so it carries on smoothly from the frame where the old one was stopped and does not jump. Only the target of a relative request uses `restingPPU`. `SetCameraSize` reads `restingPPU` while a zoom is running and the live `assetsPPU` when idle. That idle case matters: anything else that sets `assetsPPU` directly between zooms is still respected, so a single zoom from rest starts from the same value as it does today. In the example above, the second request now computes 16 × 0.5 = 8 and animates from about 24 to 8 over one second, with no competing writer. In the reset case, `SetDefaultCameraSize(32)` stops the scale zoom and reaches 32 in 0.1 seconds, and it stays there.

I also considered just calling `StopAllCoroutines` before each zoom. That would also kill `FindPlayerCoroutine` while it is still searching for the player, so the camera might never start following. A dedicated handle is the right granularity.

Invalid sizes need handling too. Today `SetCameraSize(1, 0)` divides by zero, `targetPPU` becomes infinity, and `Mathf.RoundToInt` of that is not a usable PPU. A zero or negative start size gives zero or a negative PPU. I will refuse non-positive sizes with a warning and leave the camera alone. The rounded resting PPU is also clamped to at least 1, since `assetsPPU` has to stay a positive integer. Those are the only inputs whose outcome changes apart from the overlap fix. The existing `Debug.Log` of start and target PPU stays, with the same text, and now prints the base the target was computed from.

Next, ending a zoom early. Unity stops coroutines when the GameObject is deactivated, which today leaves `assetsPPU` frozen on a halfway value. With a stored handle this would also leave a stale reference behind. An `OnDisable` that calls a public `StopZoom` makes the camera land on the value the zoom was heading for and clears the handle. `StopZoom` is also useful from outside, for example before a cutscene takes over the camera. During teardown the `PixelPerfectCamera` may already be destroyed, so the final write checks `pixelPerfectCamera != null` first. A read-only `IsZooming` lets callers wait for a transition to finish. It is true exactly while the handle is set.

There is one ordering trap. If a coroutine completed during the `StartCoroutine` call itself, it would clear the handle before the assignment stored it, and `IsZooming` would stay true forever. That only happens with a duration of zero or less. Both public entry points pass 0.1 and 1, but `StartZoom` treats a non-positive duration as an immediate snap and never starts a coroutine, so the problem cannot arise. Otherwise the coroutine clears the handle itself after its final assignment.

Callers see no change in signatures. `SetDefaultCameraSize(int)` and `SetCameraSize(float, float)` keep their parameters and durations, and setting up the component with `Add<CameraFollow>()` or fetching it with `GetComponent<CameraFollow>()` works as before. The file header and the `SetDefaultCameraSize` summary need a sentence about replacement semantics so they stay accurate.

For tests, I would pin down four things. A second `SetCameraSize` issued mid-animation ends at the product of both ratios applied to the original PPU, 8 in the example. A `SetDefaultCameraSize` issued during a scale zoom leaves its own value in place after both durations have passed. `SetCameraSize` with a zero target leaves `assetsPPU` unchanged. `IsZooming` goes false after the duration, and `StopZoom` sets `assetsPPU` straight to the pending target.

@@ -2,7 +2,8 @@
  * Keeps the camera on the object tagged Player, clamped to the min/max bounds, and animates zoom
  * through the main camera's PixelPerfectCamera.assetsPPU. The tag search repeats every checkDelay
  * seconds until a player exists, and LateUpdate only follows once one is found and followPlayer is
- * true.
+ * true. Only one zoom runs at a time: a new zoom request replaces the running one, and relative
+ * size changes are measured from the PPU the running zoom was heading for.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,25 @@
     public float minX, maxX, minY, maxY;
     public bool followPlayer = true;
     private PixelPerfectCamera pixelPerfectCamera;
+    private Coroutine zoomCoroutine;
+    // PPU the camera ends at once the running zoom (if any) finishes.
+    private int restingPPU;
+
+    public bool IsZooming
+    {
+        get { return zoomCoroutine != null; }
+    }
 
     void Start()
     {
         pixelPerfectCamera = Camera.main.GetComponent<PixelPerfectCamera>();
         StartCoroutine(FindPlayerCoroutine());
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object; land on the zoom's target instead of a halfway PPU.
+        StopZoom();
     }
 
     IEnumerator FindPlayerCoroutine()
@@ -53,22 +68,55 @@
     }
 
     /// <summary>
-    /// target is an assetsPPU value, not a size, and is reached in 0.1 seconds.
+    /// target is an assetsPPU value, not a size, and is reached in 0.1 seconds. Replaces any
+    /// zoom still running.
     /// </summary>
     public void SetDefaultCameraSize(int target)
     {
-        StartCoroutine(ChangeCameraSizeCoroutine(target, 0.1f));
+        StartZoom(target, 0.1f);
     }
 
     public void SetCameraSize(float start, float target)
     {
-        StartCoroutine(ScaleCameraSizeCoroutine(start, target, 1f));
+        if (start <= 0f || target <= 0f)
+        {
+            Debug.LogWarning($"Tamaño de cámara no válido: {start} -> {target}");
+            return;
+        }
+
+        // Scale from where the running zoom will end, not from its current in-between value.
+        float basePPU = zoomCoroutine != null ? restingPPU : pixelPerfectCamera.assetsPPU;
+        // PPU scales inversely with size: going from size 1 to 2 at 32 PPU gives 16.
+        float targetPPU = basePPU * (start / target);
+        Debug.Log($"Start PPU: {basePPU}, Target PPU: {targetPPU}");
+
+        StartZoom(targetPPU, 1f);
     }
 
-    System.Collections.IEnumerator ChangeCameraSizeCoroutine(float target, float duration)
+    void StartZoom(float targetPPU, float duration)
     {
+        if (zoomCoroutine != null)
+        {
+            StopCoroutine(zoomCoroutine);
+            zoomCoroutine = null;
+        }
+
+        // assetsPPU must stay a positive int.
+        restingPPU = Mathf.Max(1, Mathf.RoundToInt(targetPPU));
+
+        if (duration <= 0f)
+        {
+            pixelPerfectCamera.assetsPPU = restingPPU;
+            return;
+        }
+
+        zoomCoroutine = StartCoroutine(ZoomCoroutine(restingPPU, duration));
+    }
+
+    System.Collections.IEnumerator ZoomCoroutine(int targetPPU, float duration)
+    {
+        // Starts from the live value so a replaced zoom continues without a jump.
         float startPPU = pixelPerfectCamera.assetsPPU;
-        float targetPPU = target;
         float elapsed = 0f;
 
         while (elapsed < duration)
@@ -80,31 +128,31 @@
             yield return null;
         }
 
-        pixelPerfectCamera.assetsPPU = Mathf.RoundToInt(targetPPU);        
-    }
-
-    System.Collections.IEnumerator ScaleCameraSizeCoroutine(float startSize, float targetSize, float duration)
-    {
-        float startPPU = pixelPerfectCamera.assetsPPU;
-        // PPU scales inversely with size: going from size 1 to 2 at 32 PPU gives 16.
-        float targetPPU = startPPU * (startSize/targetSize);
-        Debug.Log($"Start PPU: {startPPU}, Target PPU: {targetPPU}");
-
-        float elapsed = 0f;
-
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            pixelPerfectCamera.assetsPPU = Mathf.RoundToInt(Mathf.Lerp(startPPU, targetPPU, elapsed / duration));
-            yield return null;
-        }
-
-        pixelPerfectCamera.assetsPPU = Mathf.RoundToInt(targetPPU);        
+        pixelPerfectCamera.assetsPPU = targetPPU;
+        zoomCoroutine = null;
     }
 
     public void SetFollowPlayer(bool follow)
     {
         followPlayer = follow;
+    }
+
+    /// <summary>
+    /// Stops the running zoom, if any, and leaves the camera at the PPU it was heading for.
+    /// </summary>
+    public void StopZoom()
+    {
+        if (zoomCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(zoomCoroutine);
+        zoomCoroutine = null;
+        if (pixelPerfectCamera != null)
+        {
+            pixelPerfectCamera.assetsPPU = restingPPU;
+        }
     }
 
     /// <summary>
